A Richman cell can have several award rows under one id, but each record only offers its own raw numbers. Anyone who wants to show or grant the whole award of a cell has to add up score, merge skill counts and pick out drops by hand, and has to decide each time when a row carries no drop or no skill. Please let a record say whether it carries a drop or a skill, and let the rows of one cell be combined into total score, count per skill and list of drops. Existing values and loading stay as they are.

Today a record is a thin holder. DropId, Id, MagicCount, MagicId and Score each return the field behind them and nothing more. That is enough to read a single row, but nothing here says when a drop id or a skill id means that the row gives nothing, and nothing combines rows that belong together.

Rows do belong together. TableManager has GetRichmanCellAwardByID in two forms: one takes a key and returns a list of records, the other takes a key and an index and returns a single record. So one id can stand for several rows, and the award of a cell is the list as a whole. Code that takes only index 0, or that writes its own loop, can easily come to a different answer from the code next to it.

Take a cell with three rows. The first has score 10, skill 3 with count 2 and drop 0. The second has score 5, skill 3 with count 1 and drop 101. The third has score 0, skill -1 with count 0 and drop 101. With the present properties, reading the first row gives 10 points and two of skill 3, and everything else depends on the loop the caller writes. With the new members the same list gives 15 from SumScore, a single entry of skill 3 with count 3 from SumMagic, and 101 twice from CollectDrops.

I start with the per-row question, because the totals depend on it. HasDrop is true when the drop id is above zero. HasMagic asks for a skill id above zero and a count above zero, since a skill handed out zero times is no award. A row with skill 4 and count 0 therefore reports no skill and leaves no entry in the merged counts, whereas today a caller who looks only at MagicId sees 4 and may show an icon for it.

The threshold is the one assumption I make about the data. Treating both 0 and negative ids as empty is probably right for this table, but it still has to be checked that no real drop or skill uses id 0. If one does, the rule lives in two properties and can be corrected there, which is already better than having it spread over callers. Score gets no such property: a plain number is its own answer, and a negative score, if anyone ever enters one, should simply lower the total.

The totals sit here as static methods that take the list, and not in TableManager. The rules concern the fields of this record, and TableManager already hands out exactly the list they need. I also considered merging the rows while they are loaded, so that each id would have one record. That would change what the list getter returns and what an index means to existing callers, and a single record has no room for two different skills anyway. Adding up on request leaves the loaded rows alone.

For the skills I return a dictionary from skill id to count, because the natural question is how many of each skill the player receives. TryGetValue sets the count to zero when the id is new, so the first row and the later ones go through the same line. The drops are different: I keep them as a list in row order with repeats, because two rows naming drop 101 most likely mean that the drop is granted twice, and folding them into one would silently lose an award.

An empty list gives 0, an empty dictionary and an empty list, with no special case needed. A null list I leave as an error. The getter probably returns null for an id that the table does not hold, and that is a wrong id and not a cell with an empty award. Turning it into zero would hide the mistake, so the comment on SumScore tells the caller to check for it first. The methods also do not verify that all rows share one Id; the comments speak of the rows of one cell, and passing a mix simply adds the mix.

Nothing existing changes its result. The five properties return the same fields, no serialized field is added to the class, and the row parser directly below the new methods is untouched. The comment on Id now says that rows with the same id form one award together, and the one on MagicCount that it is the value of one row, since that is precisely the trap the totals are meant to remove.

A test can build rows through SerializableTable, which is public and takes the string array. It should pin the three-row example above, the skill with count 0, the drop ids 0 and -1 as no drop, two different skills kept apart in the dictionary, the order and repeats of the drops, and the empty list. It should also confirm that the records still report their own Score and MagicCount after the totals have been taken.

@@ -3,6 +3,8 @@
  * id and skill count. LoadTable passes the file path, SerializableTable as the per-row parser and
  * the caller's dictionary to TableManager.ReaderPList, and turns a false result into a thrown
  * TableException. SerializableTable checks the column count before it reads any fixed position.
+ * Several rows can share one cell id; SumScore, SumMagic and CollectDrops combine such rows into
+ * the whole award of the cell and leave the records themselves unchanged.
  */
 using System;
 using UnityEngine;
@@ -27,13 +29,27 @@
             get { return m_DropId; }
         }
 
+        /// <summary>
+        /// True when this row grants a drop; a drop id of zero or below means none.
+        /// </summary>
+        public bool HasDrop
+        {
+            get { return m_DropId > 0; }
+        }
+
         private int m_Id;
+        /// <summary>
+        /// Id of the cell; rows with the same id form one award together.
+        /// </summary>
         public int Id
         {
             get { return m_Id; }
         }
 
         private int m_MagicCount;
+        /// <summary>
+        /// Skill count of this row alone; SumMagic gives the count for the whole cell.
+        /// </summary>
         public int MagicCount
         {
             get { return m_MagicCount; }
@@ -43,6 +59,14 @@
         public int MagicId
         {
             get { return m_MagicId; }
+        }
+
+        /// <summary>
+        /// True when this row grants a skill, which takes both a skill id and a count above zero.
+        /// </summary>
+        public bool HasMagic
+        {
+            get { return m_MagicId > 0 && m_MagicCount > 0; }
         }
 
         private int m_Score;
@@ -64,6 +88,49 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Base score of all rows of one cell together. The list must not be null, so check for an
+		/// unknown cell id first; the same holds for SumMagic and CollectDrops.
+		/// </summary>
+		public static int SumScore(List<Tab_RichmanCellAward> rows)
+		{
+			int total = 0;
+			foreach(Tab_RichmanCellAward row in rows)
+				total += row.m_Score;
+			return total;
+		}
+
+		/// <summary>
+		/// Skill id to total count over all rows of one cell; rows without a skill are left out.
+		/// </summary>
+		public static Dictionary<int, int> SumMagic(List<Tab_RichmanCellAward> rows)
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach(Tab_RichmanCellAward row in rows)
+			{
+				if(!row.HasMagic)
+					continue;
+				int count;
+				counts.TryGetValue(row.m_MagicId, out count);
+				counts[row.m_MagicId] = count + row.m_MagicCount;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Drop ids of one cell in row order; an id named by two rows appears twice.
+		/// </summary>
+		public static List<int> CollectDrops(List<Tab_RichmanCellAward> rows)
+		{
+			List<int> drops = new List<int>();
+			foreach(Tab_RichmanCellAward row in rows)
+			{
+				if(row.HasDrop)
+					drops.Add(row.m_DropId);
+			}
+			return drops;
+		}
+
 		public static Tab_RichmanCellAward SerializableTable(string[] valuesList, int skey)
 		{
 			 // A row must hold exactly MAX_RECORD = 6 values, column 1 included even though no
